The registration settings window only learns about loading and saving through the bean's OnLoad and OnSave callbacks, and the failure paths skip them. If the load throws, the error is reported but the window is never told and keeps waiting for settings. A repeated avatar pack id fails the whole load. Saving before settings exist, or a save call that throws, escapes an async void method instead of reaching OnSave. A second save started while one is still running sends the settings again. Every load and save should end in its callback, with false on failure, and a repeated pack id should not block the window.

The service has two jobs. It fills the bean and it saves what the bean holds. The window hears about both only through OnLoad and OnSave. Load awaits the avatar packs, then the GET_REGISTRATION_SETTINGS call. It builds the pack dictionary, the editable settings and the field beans, and only in its last line calls OnLoad with whether settings came. Any exception before that line means OnLoad is never called. The action catches the exception and hands it to ProcessError, so the user sees an error box. The window it showed a moment earlier stays empty, still waiting for a callback that never comes.

One of those exceptions is built into the code. The comment on the pack dictionary says a repeated id makes ToDictionary throw. So the pack list alone can stop the window from ever showing settings. For example, packs with ids 3, 5 and 3 throw an ArgumentException today. The load stops, and neither AvatarPacks nor RegistrationSettings is set. I want the first pack for an id to win instead. Grouping by Id and taking the first of each group gives AvatarPacks with keys 3 and 5. BLEditRegistrationSettings then filters the pack ids against those two packs as usual. I keep "first" rather than "last" because it follows the order the repository returns, and it needs only GroupBy and First from System.Linq, which the file already imports.

For the general failure path I wrap the body of Load in a try. On any exception it clears RegistrationSettings and RegistrationSettingsFields, calls OnLoad with false, and rethrows with a bare throw. Rethrowing matters. The action's comment says a failing load also reaches ProcessError, and that stays true. The test helper that awaits Load still sees whatever it sees today. I don't want Load to swallow errors, only to tell the window before the error leaves.

Clearing the two properties puts a failed bean in the same state as an answer without settings. That already means null settings and null fields, as the existing comments say. Without clearing, a failure inside the field projection could leave RegistrationSettings set while RegistrationSettingsFields is stale or null. A later Save could then send settings the window never showed. AvatarPacks may still be set after a late failure. That is harmless, because nothing sends the packs.

The success-path OnLoad call stays outside the try. If the window's OnLoad handler throws inside the try, the catch would call OnLoad a second time with false, right after it had just been told true. So the try only computes a local loaded flag, and the call comes after it. With an answer that holds settings, loaded is true and OnLoad gets true, as today. With an answer that holds none, loaded is false and OnLoad gets false, also as today. One caveat: if OnLoad itself throws inside the catch, its exception replaces the original one. I accept that, because the handler is the window's code, not the service's.

Save has the bigger problem. It is async void and is reached through the bean's Save delegate, probably from a button in the window. Its own comment admits that bean.RegistrationSettings is not null-checked. Clicking save before Load has finished, or after a load that brought no settings, throws a NullReferenceException from an async void method. That exception has no awaiting caller. It goes to the synchronization context, which in a desktop app probably means an unhandled-exception crash. A transport failure inside AsyncCallTask goes the same way. OnSave is never called, so the window probably keeps showing that a save is running, if it shows that at all.

I don't turn Save into a Task-returning method. The bean's delegate is the contract the window uses, and its type lives outside this file. Changing it would reach into the bean and the view model. Keeping async void and making sure nothing escapes it is the change that fits. When RegistrationSettings is null, OnSave gets false and the method returns without calling the server. A save call that throws goes to ProcessError, the same way the action already reports load errors, and OnSave gets false. A call that completes reports result.IsLoaded, as today. Take a bean that was created but whose load has not finished. Today Save throws at CreateTransport. With the new lines OnSave is invoked with false and nothing is sent.

The second gap in Save is overlap. Nothing stops a second call while the first is still awaiting the server. Two quick clicks send SET_REGISTRATION_SETTINGS twice and call OnSave twice, possibly out of order. I add a private saving flag to the service. Save checks it before starting, sets it before awaiting, and clears it in a finally block so an exception cannot leave it stuck. A call that arrives while a save is running returns at once and does not call OnSave. The running save's OnSave is the answer the window is waiting for anyway. The continuation after the await probably runs back on the UI thread, so a plain bool is enough. I would check this if Save could ever be called from a background thread.

The null check comes before the saving check on purpose. A save without settings reports false even while another save is running. Only a real second send is suppressed. The flag lives on the service, not the bean. There is one service per opened window, created in Execute, and the delegate closes over that service, so the flag matches the window's lifetime.

Other code must follow. The comment in Execute about the window filling in when OnLoad fires becomes incomplete. I extend it to say that a failed load also reaches OnLoad, with false, before ProcessError reports it. The summary of Load gains a sentence on the failure path. Save gets a summary that replaces its old inline comment. That comment's claim that the settings are not null-checked would otherwise become false. The top-of-file comment still holds: the window learns the outcomes only through the two callbacks, now on every path.

Callers notice these changes. A repeated pack id no longer fails the load. A failed load calls OnLoad with false and leaves the bean without settings or fields, but still throws. Save never throws out of the delegate and reports false when there is nothing to send or the call fails. An overlapping Save is ignored. Everything on the success paths keeps its values and order. That covers CreateBean, including SmsTemplateIdFeatureEnabled, the order of the two server calls, and the field beans built from the same field objects the settings hold.

Tests should pin down several cases. A repository that returns two packs with the same id leads to a loaded window, and the first pack is kept. A settings call that throws makes Load rethrow and calls OnLoad exactly once with false, with RegistrationSettings null afterwards. Invoking bean.Save on a bean that was never loaded calls OnSave with false and sends nothing. A save whose call throws calls OnSave with false. Two Save calls in a row, while the first is still pending, send the settings once and call OnSave once.

@@ -40,7 +40,8 @@
                 var bean = service.CreateBean();
 
                 // The window is shown before the load, so it appears at once and fills in when
-                // OnLoad fires.
+                // OnLoad fires. A failed load also reaches OnLoad, with false, before ProcessError
+                // reports it.
                 new RegistrationSettingsWindow(new RegistrationSettingsViewModel(bean)).Show();
                 await service.Load(bean);
             }
@@ -58,6 +59,9 @@
     internal class RegistrationSettingsService
     {
         private readonly IServer server;
+
+        // Set while a save is on its way, so a second Save does not send the settings again.
+        private bool saving;
 
         public RegistrationSettingsService(IServer server)
         {
@@ -99,35 +103,86 @@
 
         /// <summary>
         /// Loads the avatars packs and the settings into the bean and tells it whether they came.
+        /// A load that fails still reaches OnLoad, with false, before its exception is passed on,
+        /// so the window does not wait for settings that will not come.
         /// </summary>
         public async Task Load(RegistrationSettingsBean bean)
         {
-            // The packs are loaded first because BLEditRegistrationSettings filters the settings'
-            // pack ids against them.
-            var packs = await new AvatarsPackRepository(server).Find(string.Empty, false, int.MaxValue);
-            var result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_REGISTRATION_SETTINGS, server);
-            // This is the first TRegistrationSettings in the answer, or null when none came.
-            var settings = result.Objects.OfType<TRegistrationSettings>().FirstOrDefault();
+            bool loaded;
+            try
+            {
+                // The packs are loaded first because BLEditRegistrationSettings filters the
+                // settings' pack ids against them.
+                var packs = await new AvatarsPackRepository(server).Find(string.Empty, false, int.MaxValue);
+                var result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_REGISTRATION_SETTINGS, server);
+                // This is the first TRegistrationSettings in the answer, or null when none came.
+                var settings = result.Objects.OfType<TRegistrationSettings>().FirstOrDefault();
 
-            // Packs are keyed by Id, so a repeated id makes ToDictionary throw.
-            bean.AvatarPacks = packs.Value.ToDictionary(pack => pack.Id);
-            bean.RegistrationSettings = settings == null ? null : new BLEditRegistrationSettings(settings, bean.AvatarPacks);
-            // There is one field bean per field, built from the same field objects the settings
-            // hold. ProfileFieldViewModelFactory relies on this to find each field's row. It is
-            // null when no settings came.
-            bean.RegistrationSettingsFields = bean.RegistrationSettings?.RegistrationFields.Values.Select(field => new RegistrationSettingsFieldBean(field, bean.RegistrationStatusDictionary, bean.ProfileStatusDictionary)).ToList();
-            // OnLoad gets false when no settings came, and the bean's settings are then null.
-            bean.OnLoad?.Invoke(settings != null);
+                // Packs are keyed by Id. A repeated id keeps the first pack with it, so one bad
+                // pack does not fail the whole load.
+                bean.AvatarPacks = packs.Value.GroupBy(pack => pack.Id).ToDictionary(group => group.Key, group => group.First());
+                bean.RegistrationSettings = settings == null ? null : new BLEditRegistrationSettings(settings, bean.AvatarPacks);
+                // There is one field bean per field, built from the same field objects the
+                // settings hold. ProfileFieldViewModelFactory relies on this to find each field's
+                // row. It is null when no settings came.
+                bean.RegistrationSettingsFields = bean.RegistrationSettings?.RegistrationFields.Values.Select(field => new RegistrationSettingsFieldBean(field, bean.RegistrationStatusDictionary, bean.ProfileStatusDictionary)).ToList();
+                loaded = settings != null;
+            }
+            catch
+            {
+                // The bean is left without settings, as after an answer without them, so a later
+                // Save reports failure instead of sending half-loaded data.
+                bean.RegistrationSettings = null;
+                bean.RegistrationSettingsFields = null;
+                bean.OnLoad?.Invoke(false);
+                throw;
+            }
+
+            // OnLoad is called outside the try, so a failing handler is not told false as well.
+            // It gets false when no settings came, and the bean's settings are then null.
+            bean.OnLoad?.Invoke(loaded);
         }
 
+        /// <summary>
+        /// Sends the settings the bean holds and tells it through OnSave whether the server took
+        /// them. The method is async void, so the caller cannot await it; the result comes only
+        /// through OnSave, and every failure ends there too instead of escaping the method.
+        /// </summary>
         private async void Save(RegistrationSettingsBean bean)
         {
-            // This expects loaded settings, since bean.RegistrationSettings is not null-checked.
-            // The method is async void, so the caller cannot await it; the result comes only
-            // through OnSave.
-            var result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.SET_REGISTRATION_SETTINGS, server, bean.RegistrationSettings.CreateTransport());
+            // Before the settings are loaded, or after a load that brought none, there is nothing
+            // to send.
+            if (bean.RegistrationSettings == null)
+            {
+                bean.OnSave?.Invoke(false);
+                return;
+            }
 
-            bean.OnSave?.Invoke(result.IsLoaded);
+            // A save that is still on its way answers through its own OnSave, so a second call
+            // does not send the settings again.
+            if (saving)
+            {
+                return;
+            }
+
+            saving = true;
+            bool saved;
+            try
+            {
+                var result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.SET_REGISTRATION_SETTINGS, server, bean.RegistrationSettings.CreateTransport());
+                saved = result.IsLoaded;
+            }
+            catch (Exception e)
+            {
+                MessageHelper.ProcessError(e);
+                saved = false;
+            }
+            finally
+            {
+                saving = false;
+            }
+
+            bean.OnSave?.Invoke(saved);
         }
     }
 }
